Custom dates in the Advanced list stay in the order they were added, so a longer list is hard to scan and can only be reordered by removing and re-adding entries. Let users put them in calendar order on request, leaving the order alone otherwise.

The row under the date list starts with an empty panel as wide as the name column, followed by the add button. Nothing there, or in the rebuild of the list, touches the order of the custom dates. Someone who enters September 10, March 5 and March 2 sees them in exactly that sequence, and has to hunt through the list to check whether a day is already there.

I want sorting to be an explicit action, not something that happens on every add or edit. Automatic sorting would make a row jump while its month or day is being changed, and it would reorder remembered dates nobody asked to reorder. The empty panel is a natural home for a Sort button: it keeps the same width, so the add button stays where it is. The entries are month and day tuples, so the list's default sort already compares the month first and then the day, and no custom comparer is needed.

Sorting happens in place because the same list instance is handed out through customDates, and the section's caller in the dialog factory receives it that way. A replacement list would leave that caller with the old one. The rows then have to be rebuilt, since each probably remembers its position in the list; RefreshDateList does that, and the header comment on when it runs has to mention sorting too. It also reports the list size again, although sorting leaves the size unchanged, which should be harmless.

With the three dates above, pressing Sort gives March 2, March 5, September 10, where today they stay as entered. With zero or one custom date there is nothing to reorder, so the button is disabled, and the rebuild is the right place to decide that because it runs after every add and remove. A test should pin down the sorted order, that the returned list is the same instance, that nothing is reordered without a click, and that editing a row after sorting changes the matching entry.

@@ -4,8 +4,8 @@
  * together. The Advanced list shows the key events from KeyEventSchedule as locked rows, followed
  * by editable custom dates. The custom dates live in a copy of state.CustomDates that is returned
  * through customDates. Adding or editing a date moves it to the first free day, so no two rows
- * share a month and day. RefreshDateList rebuilds every row after an add or remove and reports the
- * new size through onListResized.
+ * share a month and day. The Sort button puts the custom dates in calendar order. RefreshDateList
+ * rebuilds every row after an add, remove or sort and reports the new size through onListResized.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,22 @@
 				Spacing = dateColumnGap,
 				FixedHeight = 24f
 			};
-			addDateRow.AddChild(new Panel { FixedWidth = dateNameWidth });
+			var sortDatesButton = new Button("Sort")
+			{
+				FixedWidth = dateNameWidth,
+				FixedHeight = 24,
+				CornerRadius = 4f,
+				Font = LabelFont.Standard,
+				TooltipText = "Sort custom dates from January to December.",
+				TooltipAnchor = Anchor.Above
+			};
+			sortDatesButton.Clicked.Subscribe(_ =>
+			{
+				// Tuples compare by month first, then day. Sorted in place, as customDates is this list.
+				localCustomDates.Sort();
+				RefreshDateList();
+			});
+			addDateRow.AddChild(sortDatesButton);
 			addDateRow.AddChild(addDateButton);
 			addDateButton.Clicked.Subscribe(_ =>
 			{
@@ -278,6 +293,7 @@
 			void RefreshDateList()
 			{
 				dateListPanel.Children.Clear();
+				sortDatesButton.IsEnabled = localCustomDates.Count > 1;
 				// Scrolling starts once key events and custom dates together exceed 16 rows.
 				bool scrolling = KeyEventRows().Count() + localCustomDates.Count > 16;
 				float valueWidth = DateValueWidth(scrolling);
